Column descriptions are decoded from stored markup, but only an exact lower-case "<br>" and "&quot;" are handled. Descriptions written with "<br/>", "<br />" or "<BR>", or containing "&lt;", "&gt;", "&amp;" or "&#39;", reach the UI with the raw markup still visible. Descriptions should read as plain text whichever of these common forms was stored, and escaped text must not be decoded twice. The one-line dump of a column should stay on one line even when its description contains line breaks. Columns without a description should still fall back to their name, as today.

The full constructor is the one place where a description changes on its way in. Right now an empty or null description is replaced by the column name, and then two chained string replacements run: "<br>" becomes CRLF and "&quot;" becomes a double quote. Nothing else is decoded. The result is the text a form or grid shows as the column's description, so any markup the replacements miss shows up as literal tags or entities.

That gap is real. An ordinary replace is exact and case-sensitive, so "<br/>", "<br />" and "<BR>" pass through untouched. That covers XHTML-style self-closing tags and upper-case tags, which an editor or a hand-written comment can easily produce. The entities are the same story. The code already treats "&quot;" as something to undo, which tells me descriptions are stored HTML-escaped. But "&lt;", "&gt;", "&amp;" and "&#39;" come out of the same escaping and are left alone. A description such as "Price &lt; 100" is shown exactly like that.

Adding more Replace calls to the constructor would work for the entities. It would not work for the tags, because the forms vary in spacing and case. A small regular expression, <br\s*/?> with IgnoreCase, matches all of them in one step. I keep it as a static readonly field so it is built once, not on every construction. That needs System.Text.RegularExpressions imported. The file already imports System.Text for StringBuilder, so one more using sits naturally next to it.

The decoding moves into a private static method, DecodeDescription. It is kept private so the public surface stays as it is. Order matters in it. "&amp;" has to be decoded last. Otherwise "&amp;lt;", which is the escaped form of the literal text "&lt;", would first become "&lt;" and then "<", which is a double decode. The tag regex runs before the "&lt;"/"&gt;" decoding for a similar reason. An escaped "&lt;br&gt;" means the author wanted to show the text "<br>". Decoding entities first would turn it into a tag that then breaks the line. With tags first, it ends as the visible text "<br>".

The null behaviour also has to stay the same. Today, if both _Description and _ColumnName are null, the instance call _Description.Replace throws a NullReferenceException. If the helper began with Regex.Replace, the same case would throw an ArgumentNullException instead. To avoid that, the helper starts with the instance call text.Replace("&quot;", "\""), which throws exactly as before. Running it first is harmless. It produces only quote characters, which neither the regex nor the later entities touch. "&amp;quot;" contains no "&quot;" substring, so it survives until the final "&amp;" step and ends as the literal "&quot;", as it should. The fallback to the column name stays in place. The comment above it says the "Replace below" throws, so I reword it to name the helper.

Some examples. "a<br>b" gives "a", CRLF, "b" under both the current and the new code. "a<br />b" stays "a<br />b" today and becomes "a", CRLF, "b" afterwards. "Price &lt; 100 &amp;&amp; &quot;x&quot;" is left almost untouched today, with only the quotes decoded. Afterwards it becomes: Price < 100 && "x". The earlier description in the example program, a plain Chinese word, and an empty description that falls back to "Name" do not change at all.

ToString has a related problem. It is documented as a one-line dump, yet any description with a line break, including the "<br>" case that works today, puts a CRLF in the middle of it. Because the new decoding produces line breaks in more cases, I flatten "\r\n" and a lone "\n" to a space for the Description argument only. I keep it null-safe with a conditional, because Description can be null when the parameterless constructor is used, and string.Format prints null as empty today. The stored property is not changed; only the dump is. The format string, the field order and the other arguments stay exactly as they are. Checks that look for "ColumnName:Email" or "CSClassType:String" in the dump still match.

The class header comment gets a sentence saying descriptions are decoded once in the full constructor. The constructor's doc comment gets a clause naming line-break tags and common entities. I write the helper's own explanation as a plain // comment instead of an XML doc comment, because the literal tags and entities it mentions would be malformed XML inside ///.

Callers that pass descriptions without markup see no difference. Anyone who stored "<br/>" or entities and relied on seeing them raw gets decoded text instead. That is the point of the change, and the stored data is not rewritten.

Tests should pin down several things. Each tag form ("<br>", "<br/>", "<br />", "<BR>") should become CRLF. Each entity should decode, with "&amp;lt;" yielding the text "&lt;" and "&lt;br&gt;" yielding the text "<br>" with no CRLF. An empty description should still fall back to the column name. Both arguments null should still throw NullReferenceException. Finally, ToString for a description such as "a<br>b" should contain "Description:a b" and no CR or LF.

@@ -2,10 +2,12 @@
  * Carries the metadata of one database column, with size, precision, scale and default kept as
  * strings, plus C# type names and a current value. The static GetSelectFields overloads join
  * column names into the comma list used after SELECT. FieldSelect and ExtMethodHelper build their
- * own lists the same way from ColumnInfo arrays.
+ * own lists the same way from ColumnInfo arrays. Descriptions arrive as stored markup and are
+ * decoded to plain display text once, in the full constructor.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ClientCommonDLL.Common
 {
@@ -16,7 +18,8 @@
         }
         /// <summary>
         /// Copies each argument into the matching property. Only the description is changed on the
-        /// way in.
+        /// way in: line-break tags become CRLF and the common HTML entities become the characters
+        /// they stand for.
         /// </summary>
         public ColumnInfo(string _ColumnOrder, string _ColumnName, string _TypeName, string _Length, string _Precision, string _Scale, bool _IsIdentity, bool _IsPrimaryKey, bool _Nullable, string _DefaultVal, string _Description, 
             bool _IsForeignKey, string _CSType, string _CSClassType, string _CurVal)
@@ -32,14 +35,12 @@
             Nullable = _Nullable;
             DefaultVal = _DefaultVal;
             // An empty or null description falls back to the column name, so at least one of the
-            // two must be non-null or the Replace below throws.
+            // two must be non-null or DecodeDescription below throws.
             if (string.IsNullOrEmpty(_Description))
             {
                 _Description = _ColumnName;
             }
-            // Turns stored markup back into text: "a<br>b" becomes "a", CRLF, "b", and "&quot;"
-            // becomes a double quote.
-            Description = _Description.Replace("<br>", "\r\n").Replace("&quot;", "\"") ;
+            Description = DecodeDescription(_Description);
             IsForeignKey = _IsForeignKey;
             CSType = _CSType;
             CSClassType = _CSClassType;
@@ -76,6 +77,26 @@
 
         public string CurVal { get; set; }
 
+        // Matches <br>, <br/>, <br /> and their upper-case forms.
+        private static readonly Regex BreakTagRegex = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+        // Turns a stored description back into display text. Every line-break tag (<br>, <br/>,
+        // <br /> in any letter case) becomes CRLF, so "a<br/>b" becomes "a", CRLF, "b". Then
+        // "&quot;", "&#39;", "&lt;" and "&gt;" become the characters they stand for, and "&amp;"
+        // is decoded last so "&amp;lt;" ends as the text "&lt;" rather than "<". Tags are replaced
+        // before entities, so an escaped "&lt;br&gt;" shows as "<br>" and does not break the line.
+        private static string DecodeDescription(string text)
+        {
+            // Called on the instance so a null text still throws NullReferenceException.
+            string result = text.Replace("&quot;", "\"");
+            result = BreakTagRegex.Replace(result, "\r\n");
+            result = result.Replace("&#39;", "'")
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&amp;", "&");
+            return result;
+        }
+
 
         /// <summary>
         /// Builds a one-line dump of fourteen properties for display; CurVal is not among them.
@@ -87,7 +108,9 @@
                 "Description:{10} IsForeignKey:{11} CSType:{12},CSClassType:{13} "
                 , ColumnOrder, ColumnName, TypeName, Length,
                 Precision, Scale, IsIdentity, IsPrimaryKey, Nullable, DefaultVal,
-                Description, IsForeignKey, CSType, CSClassType);
+                // Line breaks in the description are shown as spaces so the dump stays on one line.
+                Description == null ? null : Description.Replace("\r\n", " ").Replace("\n", " "),
+                IsForeignKey, CSType, CSClassType);
         }
 
         /// <summary>
